A space's air balance tells the user how far supply and outflow are apart, in L/s and in percent, but not what to do about it. Each entry carries its own tolerance, yet no derived figure uses it, so whoever balances the system must work out the required change by hand. For every space, we want the smallest change of supply, and alternatively of total outflow, that brings it within its tolerance, both as a signed L/s value and as display text. Spaces needing no change should show the usual placeholder. Existing figures and texts must stay the same.

The entry already holds what a correction needs: ImpulsionLs, the outflow SalidaLs as return plus extraction, and ToleranciaPct with a default of 10.0. What it derives from them stops at the diagnosis. DiferenciaTexto and PorcentajeTexto say how large the gap is and in which direction, and none of the getters I am working on reads ToleranciaPct. A technician who sees a space out of balance still has to solve for the flow that would be acceptable.

That sum is easy to get wrong. The percentage is measured against the larger of supply and outflow, not against a fixed side. Take supply 100, return 60 and extraction 15. Outflow is 75, DiferenciaLs is 25 and the percentage is 25. With a tolerance of 10, a natural guess is to cut supply to 75 plus ten percent, which is 82.5. The true limit is 75 divided by 0.9, about 83.33, because supply is still the larger flow and therefore still the reference.

So the rule has two branches. If the flow being adjusted is the smaller one, the limit is the opposite flow multiplied by the share left after tolerance. If it is the larger one, the limit is the opposite flow divided by that share. For the example, AjusteImpulsionLs gives about -16.67 and AjusteSalidaLs gives 15, since outflow has to climb to 90. Today the same entry offers only the 25 L/s gap, which overstates both corrections because closing it completely is more than the tolerance asks for.

I want both sides, not just supply. Consider supply 100 with no return and no extraction. Correcting supply alone means bringing it down to zero, a change of -100, which is arithmetically right but rarely what anyone intends. Correcting the outflow gives 90, which is the useful answer. The mirrored case, supply 0 and outflow 100, gives 90 for supply and -100 for outflow. The entry cannot know which side can be touched, so it reports each on the assumption that the other stays put. I leave the split of an outflow change between return and extraction open, because nothing in the entry favours one over the other.

Because the two corrections are the same problem with the flows swapped, one private helper taking the flow to change and the opposite flow serves both. Writing the branches out twice would invite a slip in which one side multiplies where it should divide. The helper belongs here and not in the window, since it depends on the exact definition of DiferenciaPct, and the two should move together if that definition ever changes.

The first check is whether the space already complies, and there I compare Math.Abs(DiferenciaPct) with ToleranciaPct using less than or equal. BalanceOrdering decides AirVerdict.Equilibrado with the same comparison, so a space sitting exactly on the tolerance is balanced there and gets a zero correction here. Recomputing compliance from the limits instead could disagree by a rounding error at that boundary. Once a space is outside, the direction is safe: the smaller flow is always told to grow and the larger one to shrink, and neither correction goes past the point where the space first complies.

The tolerance itself needs some care, as it is a plain settable double. At 100 or above, the remaining share would be zero or negative and the division would break down, while such a tolerance accepts any pair of real flows anyway, so the correction is zero. A negative tolerance is treated as zero, which makes the limit the opposite flow itself. I also floor the opposite flow at zero when computing the limit, so that a stray negative reading cannot lead to advice to aim for a negative flow.

A space with no flow at all falls out naturally. The difference is zero, and even the limit formula yields zero for two zero flows under any tolerance below 100. That leaves one display rule: a zero correction shows the same placeholder that DiferenciaTexto and PorcentajeTexto already return from StringTable.GetString268. I prefer that to a signed zero, because a column of corrections should draw the eye only to the spaces that need work.

For every other correction the text has to look like the difference: same flow format, same current culture, same prefix for zero or positive values and the same other prefix for negative ones. The present getters each build that prefix inline. Repeating it again would make further copies, so I move the rule into one formatter that takes the value and the format, and let the two existing getters call it. They pass the same values and the same format strings as now, and the percentage still appends GetString286, so their output does not change.

What I cannot settle inside this class is where ToleranciaPct comes from. BalanceOrdering judges the verdict with a toleranciaPct of its own, and it probably stores that value on each entry, but this has to be checked. If it did not, an entry would compute its correction against 10.0 while its verdict used something else. I state that expectation in the comment on the property, as the property now has a visible effect.

The balance window copies named text properties into its rows, so the new texts will not appear there until it is extended to use them. That is separate work, and nothing there has to change for the current columns to keep working. I would rather have the figures settled and tested first than mix layout decisions into the arithmetic.

Tests should pin the 100 against 75 example on both sides, the mirrored case with supply below outflow, and one-sided flows. They should also apply each correction and confirm that the new absolute percentage equals the tolerance to within a small epsilon, which guards the formula better than fixed numbers alone. Further cases are a space exactly on the tolerance, an empty space, a tolerance of 0 and one of 100. For the texts, the placeholder on zero and unchanged output from DiferenciaTexto and PorcentajeTexto for both signs are enough.

@@ -1,7 +1,9 @@
 /*
  * Holds one space's air balance: supply flow compared with the sum of return and extraction flows.
- * It derives the difference in L/s and in percent and a capped deviation. It also formats each
- * figure for display in the current culture, using a placeholder where a value is missing.
+ * It derives the difference in L/s and in percent, a capped deviation, and the change of supply
+ * or of outflow that would bring the space within ToleranciaPct. It also formats each figure for
+ * display in the current culture, using a placeholder where a value is missing or no change is
+ * needed.
  * Veredicto is assigned from outside, and VeredictoTexto only turns it into localized text.
  */
 using System;
@@ -21,6 +23,10 @@
         public double RetornoLs { get; set; }
         public double ExtraccionLs { get; set; }
         public int Difusores { get; set; }
+        /// <summary>
+        /// Largest accepted imbalance, in percent. The corrections are worked out against it, so it
+        /// should match the tolerance used for the verdict.
+        /// </summary>
         public double ToleranciaPct { get; set; } = 10.0;
         /// <summary>
         /// Everything that leaves the space: return plus extraction.
@@ -51,6 +57,38 @@
                 return DiferenciaLs / referencia * 100.0;
             }
         }
+        /// <summary>
+        /// Smallest change of supply, in L/s, that brings the space within tolerance while the
+        /// outflow stays as it is. Positive asks for more supply, negative for less.
+        /// </summary>
+        public double AjusteImpulsionLs
+        {
+            get => AdjustTowards(ImpulsionLs, SalidaLs);
+        }
+        /// <summary>
+        /// Smallest change of outflow, in L/s, that brings the space within tolerance while the
+        /// supply stays as it is. How to split it between return and extraction is left open.
+        /// </summary>
+        public double AjusteSalidaLs
+        {
+            get => AdjustTowards(SalidaLs, ImpulsionLs);
+        }
+        private double AdjustTowards(double caudal, double opuesto)
+        {
+            // Nothing to correct within tolerance. A tolerance of 100% or more accepts any flows.
+            if (Math.Abs(DiferenciaPct) <= ToleranciaPct || ToleranciaPct >= 100.0)
+            {
+                return 0.0;
+            }
+            // The percentage is measured against the larger flow. The limit is therefore the
+            // opposite flow times the remaining share when this flow is the smaller one, and
+            // divided by that share when it is the larger one. Example: supply 100, outflow 75 and
+            // 10% allow a supply of 75 / 0.9 or an outflow of 100 * 0.9.
+            double resto = 1.0 - Math.Max(0.0, ToleranciaPct) / 100.0;
+            double fijo = Math.Max(0.0, opuesto);
+            double limite = ((caudal < opuesto) ? (fijo * resto) : (fijo / resto));
+            return limite - caudal;
+        }
         public AirVerdict Veredicto { get; set; }
         public string ImpulsionTexto
         {
@@ -78,10 +116,7 @@
                 {
                     return StringTable.GetString268();
                 }
-                // A prefix string is picked by sign: one for zero or positive differences, another
-                // for negative ones.
-                string signo = ((DiferenciaLs >= 0.0) ? StringTable.GetString284() : StringTable.GetString56());
-                return signo + DiferenciaLs.ToString(StringTable.GetString285(), CultureInfo.CurrentCulture);
+                return FormatSigned(DiferenciaLs, StringTable.GetString285());
             }
         }
         public string PorcentajeTexto
@@ -93,14 +128,32 @@
                 {
                     return StringTable.GetString268();
                 }
-                string signo = ((DiferenciaPct >= 0.0) ? StringTable.GetString284() : StringTable.GetString56());
-                return signo + DiferenciaPct.ToString(StringTable.GetString271(), CultureInfo.CurrentCulture) + StringTable.GetString286();
+                return FormatSigned(DiferenciaPct, StringTable.GetString271()) + StringTable.GetString286();
             }
         }
         /// <summary>
         /// Zero or negative flows display the placeholder instead of a number.
         /// </summary>
         private static string FormatFlow(double caudal) => (caudal <= 0.0) ? StringTable.GetString268() : caudal.ToString(StringTable.GetString285(), CultureInfo.CurrentCulture);
+        public string AjusteImpulsionTexto
+        {
+            get => FormatAdjustment(AjusteImpulsionLs);
+        }
+        public string AjusteSalidaTexto
+        {
+            get => FormatAdjustment(AjusteSalidaLs);
+        }
+        /// <summary>
+        /// A zero correction displays the placeholder, so only spaces that need work show a number.
+        /// </summary>
+        private static string FormatAdjustment(double ajuste) => (ajuste == 0.0) ? StringTable.GetString268() : FormatSigned(ajuste, StringTable.GetString285());
+        private static string FormatSigned(double valor, string formato)
+        {
+            // A prefix string is picked by sign: one for zero or positive values, another for
+            // negative ones.
+            string signo = ((valor >= 0.0) ? StringTable.GetString284() : StringTable.GetString56());
+            return signo + valor.ToString(formato, CultureInfo.CurrentCulture);
+        }
         public double Desvio
         {
             // Fraction from 0 to 1: the absolute percentage divided by 100, capped at 1. Example:
